The binder reports implicit-conversion problems only for Let, Set and Const statements. For loop bounds and Select Case expressions are visited only for their references, and their types are thrown away. So `For i = 1 To "x"` on a typed counter, or a Case value that cannot be compared with its selector, passes silently. Bounds should be checked against the counter's declared type. Each Case expression should be checked against the type of its own Select Case expression, including in nested Selects. Existing assignment diagnostics and their texts must stay as they are.

Today the binder computes a type for every expression it visits, but only three handlers use it for conversion checks. EnterLetStmt, EnterSetStmt and EnterConstSubStmt pass their value and target types to CheckImplicitConversion, which maps the coercion class to an SA0101 error or an SA0301 warning or info. EnterForNextStmt visits the From, To and Step expressions in a loop and drops each result. EnterSelectCaseStmt visits the selector and drops it. The three Case handlers do the same. The type information exists at exactly the points where a mismatch would be reported, and nothing reads it.

For loop bounds are conceptually assignments. The start value is stored into the counter, and the end and step are converted to it for the comparison and the increment. The right check is therefore the existing assignment classification, run from each bound's type to the counter's declared type, with the same codes and severities as a Let. To keep the module's diagnostics consistent, I reuse CheckImplicitConversion rather than writing a second mapping for this case.

The existing messages say "Cannot assign a value of type…", which reads wrongly for a bound. Callers and saved results may depend on the exact assignment texts, so those must not change. I add an overload that takes a usage phrase. The current three-argument method forwards to it with null. When the usage is null, the three messages are built exactly as today. When a usage is given, the illegal case says "Cannot convert a value of type 'X' to 'Y' for …" and the other two append " for …" to their usual wording. The codes, the severities and the silence for late-bound cases are the same in both forms.

For the counter, EnterForNextStmt already passes ambiguousIdentifier(0) to RecordLoopVariableWrite. That method resolves the name as the procedure's local first and the module's symbol second. I pull that lookup into a small ResolveSymbol helper so the For handler and RecordLoopVariableWrite share one rule for shadowing. The handler resolves the counter before visiting the bounds. This lookup has no side effect, so the order of recorded references stays as now: bound reads first, then the counter's write. If the counter is undeclared, or the statement has no counter name, the bounds are still visited but not checked.

Here is an example with Dim i As Integer and For i = 1 To 2.5. Today the only effect is a write reference for i. With the change, 1 against Integer probably classifies as widening or identity and adds nothing. 2.5 is probably typed Double by the visitor and probably classifies as NarrowingNumeric. That adds one SA0301 warning at the position of 2.5, reading "Implicit narrowing conversion from 'Double' to 'Integer' for a bound of For counter 'i'." The counter's name in the message comes from the source text, not from the bound symbol.

Case expressions are different. A Case value is compared with the selector, not assigned to it. For numeric comparisons VBA widens to the larger type. A narrowing warning for Case 2.5 under an Integer selector would therefore be a false alarm. I do not want to reuse the assignment mapping here. A dedicated CheckCaseComparison reports only an illegal conversion, as an SA0101 error that says "Cannot compare…", and a string–numeric conversion, as SA0301 info. Every other class is ignored.

A Variant or unknown selector gets no check. Any value compares with a Variant. Running VariantConversion through the check would put an info diagnostic on every Case of every Select over a Variant, which is noise and not a finding. The For bound check keeps the assignment behaviour, including info for a Variant counter, because a Let into the same Variant already reports that. Treating the two forms differently would be the stranger choice.

To know the selector type inside a Case handler, the binder needs state that follows nesting. A Select Case can appear inside a Case block of another Select. After the inner block ends, the outer block's later Cases must see the outer selector again. A stack of selector types fits this. EnterSelectCaseStmt pushes, and a new ExitSelectCaseStmt pops. The Case handlers check against the top of the stack. Because the case clauses are children of their Select in the tree, the innermost Select is always on top when a Case is entered.

Pairing is the trap here, and _withDepth already shows the pattern. EnterSelectCaseStmt today returns early when there is no visitor or no selector. If it pushed only in the bound case while the exit popped every time, a Select outside a bound procedure would pop an outer entry. The handler now pushes on every Select, pushing null when it skips the visit, and the Case checks treat a null top as "nothing to compare against". The exit guards against an empty stack the same way ExitWithStmt clamps _withDepth. A single listener walk fires exit for every enter, so the stack should be empty again at the end of the module.

The Case handlers keep their existing guards and still visit their expressions for references. Each visited type now goes to the comparison check, with the expression's own context as the diagnostic position. A To range therefore reports each bound separately, at the bound's own position. That matters when only one side is wrong.

Here is a second example with Dim s As String, Select Case s and Case 1 To 5. Today nothing is reported. With the change, both 1 and 5 probably classify as StringNumericConversion against String. Each gets an SA0301 info at its own position, reading "Implicit conversion from 'Integer' to 'String' to compare with the Select Case expression." This assumes the visitor types small literals as Integer. If the selector were a Variant, neither bound would be reported.

For Each is deliberately left alone. The element type of a collection is not something the visitor's result for the collection expression tells me in any form this binder uses. A check there would be guesswork. If conditions also stay unchecked. Their comment says only references are visited, and a Boolean check would need a target type this binder does not reference anywhere yet.

Besides the handlers, a few other places need updating. The file header now names For bounds and Case expressions among the conversion diagnostics. EnterForNextStmt's summary describes the bound checks. The comment on the Case handlers says they check against their own Select. The new stack needs System.Collections.Generic, which is added as an import. The constructor and the caller's construction of the binder are unchanged.

Tests should cover several points. They should confirm that assignment diagnostics keep their exact texts. They should show a narrowing bound on a typed counter producing one warning at the bound. An undeclared counter and a Variant selector should produce nothing. A numeric Case under an Integer selector should produce no narrowing warning. Finally, a nested Select Case should check the outer Case after the inner block against the outer selector, and a Select outside any procedure should not disturb the stack for a later procedure.

@@ -4,10 +4,12 @@
  * it from the collector's flat symbol table. It then creates an expression visitor for that scope,
  * which the statement handlers use to visit their expressions. The binder itself adds write
  * references for loop counters, infers concrete types from Set assignments, records With blocks
- * and adds conversion diagnostics to the module model. Statements outside a procedure whose scope
+ * and adds conversion diagnostics for assignments, constants, For loop bounds and Case
+ * expressions to the module model. Statements outside a procedure whose scope
  * was found are skipped, because the visitor is then null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -44,6 +46,12 @@
         /// the value as its depth.
         /// </summary>
         private int _withDepth;
+        /// <summary>
+        /// The types of the Select Case expressions around the current point, innermost on top.
+        /// Every Select Case pushes one entry, null when its selector was not visited, and
+        /// ExitSelectCaseStmt pops it, so each Case is checked against its own Select.
+        /// </summary>
+        private readonly Stack<VBAType> _selectTypes = new Stack<VBAType>();
 
         public VBAStatementBinder(VBACodeModule module,
                                   VBAModuleScope moduleScope,
@@ -345,29 +353,44 @@
         }
 
         /// <summary>
+        /// Checks an assignment; the messages speak of assigning the value.
+        /// </summary>
+        private void CheckImplicitConversion(VBAType fromType, VBAType toType, ParserRuleContext context)
+        {
+            CheckImplicitConversion(fromType, toType, context, null);
+        }
+
+        /// <summary>
         /// Maps the coercion class to a diagnostic: an illegal conversion is an SA0101 error,
         /// numeric narrowing an SA0301 warning, and string–numeric or Variant conversion SA0301
         /// info. Late-bound and other cases add nothing, as does a null type on either side.
-        /// </summary>
-        private void CheckImplicitConversion(VBAType fromType, VBAType toType, ParserRuleContext context)
+        /// A null usage gives the assignment messages; otherwise the messages name the usage,
+        /// with the same codes and severities.
+        /// </summary>
+        private void CheckImplicitConversion(VBAType fromType, VBAType toType, ParserRuleContext context, string usage)
         {
             if (fromType == null || toType == null)
                 return;
+
+            string suffix = usage == null ? string.Empty : $" for {usage}";
 
             switch (VBATypeCoercion.Classify(fromType, toType))
             {
                 case CoercionKind.Illegal:
                     AddDiagnostic(VBADiagnosticCode.SA0101_TypeMismatch, VBADiagnosticSeverity.Error,
-                        $"Cannot assign a value of type '{fromType.Name}' to '{toType.Name}'.", context);
+                        usage == null
+                            ? $"Cannot assign a value of type '{fromType.Name}' to '{toType.Name}'."
+                            : $"Cannot convert a value of type '{fromType.Name}' to '{toType.Name}'{suffix}.",
+                        context);
                     break;
                 case CoercionKind.NarrowingNumeric:
                     AddDiagnostic(VBADiagnosticCode.SA0301_ImplicitConversion, VBADiagnosticSeverity.Warning,
-                        $"Implicit narrowing conversion from '{fromType.Name}' to '{toType.Name}'.", context);
+                        $"Implicit narrowing conversion from '{fromType.Name}' to '{toType.Name}'{suffix}.", context);
                     break;
                 case CoercionKind.StringNumericConversion:
                 case CoercionKind.VariantConversion:
                     AddDiagnostic(VBADiagnosticCode.SA0301_ImplicitConversion, VBADiagnosticSeverity.Info,
-                        $"Implicit conversion from '{fromType.Name}' to '{toType.Name}'.", context);
+                        $"Implicit conversion from '{fromType.Name}' to '{toType.Name}'{suffix}.", context);
                     break;
                 case CoercionKind.LateBoundUnverifiable:
                 default:
@@ -444,19 +467,31 @@
 
         /// <summary>
         /// The counter is the first identifier of the statement and is recorded after its bound
-        /// expressions.
+        /// expressions. Each bound is checked like an assignment to the counter's declared type,
+        /// since the start is stored into the counter and the end and step are converted to it;
+        /// an undeclared counter checks nothing.
         /// </summary>
         public override void EnterForNextStmt(VBAParser.ForNextStmtContext context)
         {
             if (_currentVisitor == null)
                 return;
 
-            // Visit the From/To/Step value expressions.
+            VBAParser.AmbiguousIdentifierContext counterContext = context.ambiguousIdentifier(0);
+            string counterName = counterContext?.GetText();
+            // Resolving the counter has no side effect, so its write is still recorded after the
+            // bounds' reads.
+            VBABoundSymbol counter = string.IsNullOrEmpty(counterName) ? null : ResolveSymbol(counterName);
+
+            // Visit the From/To/Step value expressions and check each against the counter.
             foreach (VBAParser.ValueStmtContext vc in context.valueStmt())
-                _currentVisitor.Visit(vc);
+            {
+                VBAType boundType = _currentVisitor.Visit(vc);
+                if (counter != null)
+                    CheckImplicitConversion(boundType, counter.DeclaredType, vc, $"a bound of For counter '{counterName}'");
+            }
 
             // Record the loop counter variable as a write reference.
-            RecordLoopVariableWrite(context.ambiguousIdentifier(0));
+            RecordLoopVariableWrite(counterContext);
         }
 
         /// <summary>
@@ -484,7 +519,7 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            VBABoundSymbol symbol = _currentProcedure?.FindLocal(name) ?? _moduleScope.FindLocal(name);
+            VBABoundSymbol symbol = ResolveSymbol(name);
             if (symbol != null)
             {
                 _moduleModel.References.Add(new VBASymbolReference(
@@ -492,6 +527,14 @@
             }
         }
 
+        /// <summary>
+        /// Procedure locals shadow module-level symbols of the same name; null when neither has it.
+        /// </summary>
+        private VBABoundSymbol ResolveSymbol(string name)
+        {
+            return _currentProcedure?.FindLocal(name) ?? _moduleScope.FindLocal(name);
+        }
+
         #endregion
 
         #region Control flow conditions
@@ -541,40 +584,80 @@
             _currentVisitor.Visit(context.valueStmt());
         }
 
+        /// <summary>
+        /// The selector's type is pushed for every Select Case, as null when it is skipped, so that
+        /// ExitSelectCaseStmt pops in pairs even outside a bound procedure.
+        /// </summary>
         public override void EnterSelectCaseStmt(VBAParser.SelectCaseStmtContext context)
         {
+            VBAType selectorType = null;
+            if (_currentVisitor != null && context.valueStmt() != null)
+                selectorType = _currentVisitor.Visit(context.valueStmt());
+
+            _selectTypes.Push(selectorType);
+        }
+
+        public override void ExitSelectCaseStmt(VBAParser.SelectCaseStmtContext context)
+        {
+            if (_selectTypes.Count > 0)
+                _selectTypes.Pop();
+        }
+
+        /// <summary>
+        /// Each Case form visits only its own expressions; a To range visits both of its bounds.
+        /// Each expression is checked against its own Select Case expression at its own position.
+        /// </summary>
+        public override void EnterCaseCondIs(VBAParser.CaseCondIsContext context)
+        {
             if (_currentVisitor == null || context.valueStmt() == null)
                 return;
 
-            _currentVisitor.Visit(context.valueStmt());
-        }
-
-        /// <summary>
-        /// Each Case form visits only its own expressions; a To range visits both of its bounds.
-        /// </summary>
-        public override void EnterCaseCondIs(VBAParser.CaseCondIsContext context)
+            CheckCaseComparison(_currentVisitor.Visit(context.valueStmt()), context.valueStmt());
+        }
+
+        public override void EnterCaseCondTo(VBAParser.CaseCondToContext context)
+        {
+            if (_currentVisitor == null)
+                return;
+
+            foreach (VBAParser.ValueStmtContext vc in context.valueStmt())
+                CheckCaseComparison(_currentVisitor.Visit(vc), vc);
+        }
+
+        public override void EnterCaseCondValue(VBAParser.CaseCondValueContext context)
         {
             if (_currentVisitor == null || context.valueStmt() == null)
                 return;
 
-            _currentVisitor.Visit(context.valueStmt());
-        }
-
-        public override void EnterCaseCondTo(VBAParser.CaseCondToContext context)
-        {
-            if (_currentVisitor == null)
-                return;
-
-            foreach (VBAParser.ValueStmtContext vc in context.valueStmt())
-                _currentVisitor.Visit(vc);
-        }
-
-        public override void EnterCaseCondValue(VBAParser.CaseCondValueContext context)
-        {
-            if (_currentVisitor == null || context.valueStmt() == null)
-                return;
-
-            _currentVisitor.Visit(context.valueStmt());
+            CheckCaseComparison(_currentVisitor.Visit(context.valueStmt()), context.valueStmt());
+        }
+
+        /// <summary>
+        /// A Case value is compared with the selector, not assigned to it, and a numeric
+        /// comparison widens both sides, so numeric narrowing is not reported. An illegal
+        /// conversion is an SA0101 error and a string–numeric one SA0301 info. A null, unknown or
+        /// Variant selector checks nothing, since any value compares with it.
+        /// </summary>
+        private void CheckCaseComparison(VBAType caseType, ParserRuleContext context)
+        {
+            VBAType selectorType = _selectTypes.Count > 0 ? _selectTypes.Peek() : null;
+            if (caseType == null || selectorType == null || selectorType.IsUnknown ||
+                selectorType.Equals(VBAPrimitiveType.Variant))
+                return;
+
+            switch (VBATypeCoercion.Classify(caseType, selectorType))
+            {
+                case CoercionKind.Illegal:
+                    AddDiagnostic(VBADiagnosticCode.SA0101_TypeMismatch, VBADiagnosticSeverity.Error,
+                        $"Cannot compare a value of type '{caseType.Name}' with a Select Case expression of type '{selectorType.Name}'.", context);
+                    break;
+                case CoercionKind.StringNumericConversion:
+                    AddDiagnostic(VBADiagnosticCode.SA0301_ImplicitConversion, VBADiagnosticSeverity.Info,
+                        $"Implicit conversion from '{caseType.Name}' to '{selectorType.Name}' to compare with the Select Case expression.", context);
+                    break;
+                default:
+                    break;
+            }
         }
 
         #endregion
